The default language lookup gives users English even when their own language is available. A bare database code is only recognised when its region happens to repeat the language, so "da" never reaches "da-DK", and a code that already has a region, such as "pt-BR" or even "de-DE", is never recognised. We want the lookup to accept codes with a region, ignore letter case, and settle for another variant of the same language when the exact one is not offered. That includes English, where only a regional form may exist. "en" remains the last resort.

The lookup turns the database code into one candidate string and then looks for that string among the offered language codes. Three codes are handled by name: "no", "se" and "en". Everything else goes through the last branch, which appends a dash and the upper-case form of the same input. That works for "de", because "de-DE" is a real code, but it rests on the country code being equal to the language code, and for many languages it is not.

Take "da", with the service offering "en", "nb-NO" and "da-DK". The present lines build "da-DA", which equals none of the three, so cResult stays empty and the method answers "en". The user gets English although Danish is on the list. The same happens to any language whose main region has a different code, and also to a language offered only as a bare code: "ja" becomes "ja-JA" and misses an offered "ja".

The second gap is input that already carries a region. The last branch does not look for a dash, so "pt-BR" is lowered to "pt-br" and then extended to "pt-br-PT-BR". No sensible list contains that, so the answer is "en" again. Even "de-DE", the very form the branch tries to produce, becomes "de-de-DE-DE" and is lost.

One way out is to extend the chain of named codes, and the comment above it, "add more if needed", invites that. I decide against it. Each new entry would hard-code a guess about which region the service offers, while the method already holds the real list in aOptions. Searching that list by language covers all such cases at once and keeps working if the service changes its regions. The named entries stay, because "no" to "nb-NO" and "se" to "sv-SE" are real translations between codes that no search by prefix could find.

So the order becomes: the exact candidate first, then a related code, then "en". For the related code I prefer the bare language if it is offered, since "fr" is a more neutral answer to "fr-CA" than some other country's French. Failing that, the first regional variant in list order wins. That choice is arbitrary when several variants exist, but it is predictable, and it beats switching the user to English. With "da" and the list above, the candidate is still "da-DA", the exact pass finds nothing, and FindRelatedLanguage takes "da" as the language part and returns "da-DK".

For input with a region I only skip the extension, which leaves the candidate in lower case, as "pt-br". The exact pass therefore has to ignore case. I use an ordinal comparison so that the culture of the machine plays no part, and I return the code as the list spells it rather than my candidate. With "pt-PT" and "pt-BR" offered, "pt-BR" now yields "pt-BR", and the earlier "pt-PT" does not get in the way because the exact pass runs over the whole list before any related code is considered. Callers probably hand the result back to the service when they set the language, so the service's own spelling is the safe one to return.

The related search must work from the candidate, not from the raw input. For "se" the candidate is "sv-SE", so the language part is "sv" and a bare "sv" counts as related. Working from the raw "se" would look for a different language altogether. A prefix test also needs the dash included, otherwise a two-letter language could match a longer, unrelated three-letter code.

Empty input deserves care. An empty database code ends up as the candidate "-", whose language part is empty, and I return nothing for it so that the final "en" still applies. Lower may hand back null for a null input; the present concatenation tolerates that, so the new dash check tests for null first and lets such input take the same path. An entry without a code must not break the search either, so the prefix test guards against a null string.

Some answers change on purpose. If the service offers "en-GB" but no bare "en", the input "en" now gives "en-GB" instead of a code that is not on the list. A code that differs only in case is now accepted too. An unknown language such as "xx" still becomes "xx-XX", finds neither an exact nor a related entry, and yields "en". One limit remains: "no-NO" is not translated to Norwegian Bokmål, because the named entries only recognise the bare "no".

A test can subclass the wrapper and supply a fixed option list, since GetLanguageOptions is virtual. It should pin "de" to "de-DE", "da" to "da-DK", "pt-BR" to itself with "pt-PT" listed first, "fr-CA" to a bare "fr" listed after "fr-FR", and "xx" and an empty code to "en". It would also confirm that ToString on a list element gives the plain code text, which I expect of a string held in a __Usual but which is worth checking against the runtime.

@@ -2,7 +2,8 @@
  * Wraps an IFD SOAP web service client and turns its arrays into Vulcan __Array values for
  * callers. Login must run first, because it creates the service object that every other method
  * calls. Language options are fetched once and cached as {nameInSelf, languageCode} pairs, and
- * GetDefaultLanguage maps a database language code onto one of them, falling back to "en".
+ * GetDefaultLanguage maps a database language code onto one of them: the exact code if it is
+ * offered, else another variant of the same language, else "en".
  */
 using System.ServiceModel;
 using Vulcan;
@@ -52,7 +53,8 @@
 		string cOption = "";
 		// build based on DB database - add more if needed
 		__Array aOptions = GetLanguageOptions();
-		// Maps "no" to "nb-NO", "se" to "sv-SE" and "en" to "en"; any other code becomes
+		// Maps "no" to "nb-NO", "se" to "sv-SE" and "en" to "en"; a code that already names a
+		// region, such as "pt-BR", is only lowered, and any other code becomes
 		// lower-dash-upper, for example "de" becomes "de-DE".
 		cOption = Functions.Lower(cDBLang);
 		if (cOption == "no")
@@ -67,7 +69,7 @@
 		{
 			cOption = "en";
 		}
-		else
+		else if (cOption == null || cOption.IndexOf('-') < 0)
 		{
 			cOption += "-" + Functions.Upper(cDBLang);
 		}
@@ -75,19 +77,57 @@
 		e = Functions.ALen(aOptions);
 		for (i = 1; i <= e; i++)
 		{
-			// Compares against the second element of each pair, the languageCode.
-			if (aOptions.__GetElement(new int[] { (int)i - 1, 1 }) == (__Usual)cOption)
-			{
-				cResult = cOption;
+			// Compares against the second element of each pair, the languageCode, ignoring
+			// case, and keeps the spelling used by the service.
+			string cCode = aOptions.__GetElement(new int[] { (int)i - 1, 1 }).ToString();
+			if (string.Equals(cCode, cOption, System.StringComparison.OrdinalIgnoreCase))
+			{
+				cResult = cCode;
 			}
 		}
 		if (Functions.Empty(cResult))
 		{
-			// Codes not offered by the service fall back to "en"; for example, "xx" becomes
+			cResult = FindRelatedLanguage(aOptions, cOption);
+		}
+		if (Functions.Empty(cResult))
+		{
+			// Languages not offered in any variant fall back to "en"; for example, "xx" becomes
 			// "xx-XX", finds no match, and yields "en".
 			cResult = "en";
 		}
 		result = cResult;
+		return result;
+	}
+
+	/// <summary>
+	/// Finds a code of the same language when cOption itself is not offered: the bare language
+	/// if there is one ("fr" for "fr-CA"), otherwise the first regional variant in list order
+	/// ("da-DK" for "da-DA"). The result is empty when the language is not offered at all.
+	/// </summary>
+	protected virtual string FindRelatedLanguage(__Array aOptions, string cOption)
+	{
+		string result = "";
+		uint i, e;
+		string cLanguage = cOption.Split('-')[0];
+		if (Functions.Empty(cLanguage))
+		{
+			// An empty database code arrives here as "-" and names no language.
+			return result;
+		}
+		e = Functions.ALen(aOptions);
+		for (i = 1; i <= e; i++)
+		{
+			string cCode = aOptions.__GetElement(new int[] { (int)i - 1, 1 }).ToString();
+			if (string.Equals(cCode, cLanguage, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return cCode;
+			}
+			if (Functions.Empty(result) && cCode != null
+				&& cCode.StartsWith(cLanguage + "-", System.StringComparison.OrdinalIgnoreCase))
+			{
+				result = cCode;
+			}
+		}
 		return result;
 	}
 
